When a saved appearance setting can't be used as written, the app quietly substitutes something else. An unknown theme name becomes the light theme, a malformed custom colour is ignored, and font, menu, card and header scales or a corner radius outside their limits are pulled back. A failure to load the embedded icon font is swallowed too. Nobody can tell why the app doesn't look as configured. Each of these cases should leave a trace warning naming the setting, the value given and what is used instead, without flooding the output when settings are reapplied. The resulting look must not change.

`Apply` is forgiving about its input, and that is right for a settings file that people can edit or carry over between versions. The trouble is that it is forgiving in silence. A theme that is neither "dark" nor "hybrid" becomes "light", `Opt` returns null for a colour `TryHex` rejects just as it does for one never set, and `Math.Clamp` pulls numbers into range without a word. `Embedded` has a bare `catch` that drops the exception altogether. In every case the fallback is sensible, but the reason for it is lost where it happens.

Take a theme saved as "Dark" with a capital D. The pattern match is case sensitive, so today the result is "light" and nothing says why. A `FontScale` of 200 comes out as 1.3, and an accent of "#12GG56" is treated as if no accent had been chosen. With the new lines all three give exactly those results, plus a warning each, for instance: Theme: pref FontScale "200" is not usable, using 130. I keep the case-sensitive comparison, because accepting "Dark" would change how the app looks, and that is a separate decision.

The warnings have to be raised here rather than where the prefs are loaded, because the limits and accepted names live in these lines. A second check elsewhere would repeat 85 to 130, 80 to 130 and 0 to 24 and could drift from them. I use `Trace` from the standard library, since it needs only one import and works with whatever listeners the app has configured. `Debug` would vanish from release builds, which is where a strange-looking window is hardest to explain.

The main risk is noise. `Apply` is the hook the preferences service calls, so it probably runs again on each adjustment, and one bad stored colour would otherwise repeat its warning every time. I therefore remember, per setting, the last unusable value that was reported. The same value again stays quiet, a different bad value is reported, and a good value clears the memory so that a later relapse shows up. Keying by setting rather than collecting every message keeps that memory to one entry per setting, however many values are tried.

Unset must not count as wrong. A null or blank colour is the normal way of saying that the automatic one is wanted, so `Opt` separates blank from malformed before deciding whether to warn, and I treat a blank theme name in the same way. Missing layout or effects objects already fall back to 100 and 10, which sit inside their ranges and so pass without comment. Values exactly on a limit, such as 130 for a scale or 0 for the radius, are equal to their clamped form and are silent too.

The scales and the radius share the same need, so one small helper clamps and reports, and `Pct` only divides its result by 100. `Opt` and `Pct` are private and gain a parameter for the setting name, while the signature of `Apply` stays as it is, which matters because it is assigned as an `Action<AppPrefsData>?`. The message is built as a single string and not passed as a format with arguments, so a stray brace in a saved value cannot upset the tracing.

For the font, the catch now writes the family, the exception type and its message, then continues to the installed copy as before. This only covers a load that throws; a font that resolves to nothing without an exception still goes unreported. `FontFamily` instances seem to be cached by name, so I expect at most one such warning per run, but I have not built anything that depends on it.

A test can attach a listener and call `Apply` with `FontScale` 200 twice: one warning, and `FontScale` at 1.3 both times. Going to 100 and back to 200 should give a second warning. It should also pin that blank colours and in-range numbers write nothing, that "#12GG56" as accent names Colors.Accent, and that "Dark" reports light. The default prefs should be checked for silence as well, since a warning on every clean start would soon teach people to ignore the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -83,8 +84,9 @@
             // glyphs Font Awesome lacks (DevicesPanel's Segoe MDL2 code points) fall back to the Windows symbol font
             return new FontFamily(new Uri("pack://application:,,,/"), "./Assets/#" + family + ", Segoe MDL2 Assets");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Theme: embedded font \"{family}\" failed to load, trying an installed copy ({ex.GetType().Name}: {ex.Message})");
             return new FontFamily(family);   // სისტემაში დაყენებული ასლი, თუ არის
         }
     }
@@ -143,8 +145,10 @@
     {
         p ??= new AppPrefsData();
         string theme = p.Theme is "dark" or "hybrid" ? p.Theme : "light";
+        Note("Theme", p.Theme, string.IsNullOrWhiteSpace(p.Theme) || p.Theme == theme ? null : theme);
         var c = p.Colors;
-        Color? ovAcc = Opt(c?.Accent), ovInk = Opt(c?.Text), ovSurf = Opt(c?.Surface), ovBg = Opt(c?.Background);
+        Color? ovAcc = Opt("Colors.Accent", c?.Accent), ovInk = Opt("Colors.Text", c?.Text),
+            ovSurf = Opt("Colors.Surface", c?.Surface), ovBg = Opt("Colors.Background", c?.Background);
 
         // ზედაპირი განსაზღვრავს, მუქია თუ არა სამუშაო სივრცე; დანარჩენი ავტომატური ფერები მას მიჰყვება
         var basePal = theme == "dark" ? Night : Light;
@@ -208,15 +212,15 @@
         AccentHex = ToHex(acc);
 
         // ზომები: % → მამრავლი
-        FontScale = Pct(p.FontScale, 85, 130);
+        FontScale = Pct("FontScale", p.FontScale, 85, 130);
         var lay = p.Layout;
-        MenuScale = Pct(lay?.MenuScale ?? 100, 80, 130);
-        CardScale = Pct(lay?.CardScale ?? 100, 80, 130);
-        HeaderScale = Pct(lay?.HeaderScale ?? 100, 80, 130);
+        MenuScale = Pct("Layout.MenuScale", lay?.MenuScale ?? 100, 80, 130);
+        CardScale = Pct("Layout.CardScale", lay?.CardScale ?? 100, 80, 130);
+        HeaderScale = Pct("Layout.HeaderScale", lay?.HeaderScale ?? 100, 80, 130);
 
         // ეფექტები
         var fx = p.Effects;
-        int r = Math.Clamp(fx?.Radius ?? 10, 0, 24);
+        int r = InRange("Effects.Radius", fx?.Radius ?? 10, 0, 24);
         R_MD = r;
         R_SM = Math.Round(r * 0.6);
         R_LG = Math.Round(r * 1.4);
@@ -229,8 +233,32 @@
         };
     }
 
-    private static Color? Opt(string? hex) =>
-        string.IsNullOrWhiteSpace(hex) || !TryHex(hex, out var c) ? null : Color.FromRgb(c.R, c.G, c.B);
-
-    private static double Pct(int v, int min, int max) => Math.Clamp(v, min, max) / 100.0;
+    private static Color? Opt(string setting, string? hex)
+    {
+        bool ok = TryHex(hex, out var c);
+        Note(setting, hex, ok || string.IsNullOrWhiteSpace(hex) ? null : "the automatic colour");
+        return ok ? Color.FromRgb(c.R, c.G, c.B) : null;
+    }
+
+    private static int InRange(string setting, int v, int min, int max)
+    {
+        int used = Math.Clamp(v, min, max);
+        Note(setting, v.ToString(CultureInfo.InvariantCulture), used == v ? null : used.ToString(CultureInfo.InvariantCulture));
+        return used;
+    }
+
+    private static double Pct(string setting, int v, int min, int max) => InRange(setting, v, min, max) / 100.0;
+
+    // setting → the unusable value last traced for it, so that re-applying the same prefs stays quiet
+    private static readonly Dictionary<string, string> _noted = new();
+
+    /// <summary>Traces a pref that cannot be used as given, with what replaces it; used = null means it was fine.</summary>
+    private static void Note(string setting, string? given, string? used)
+    {
+        if (used == null) { _noted.Remove(setting); return; }
+        given ??= "";
+        if (_noted.TryGetValue(setting, out var last) && last == given) return;
+        _noted[setting] = given;
+        Trace.TraceWarning($"Theme: pref {setting} \"{given}\" is not usable, using {used}");
+    }
 }
